Slot-type names and the shortcut flag can only be changed by editing the hard-coded table in source, while grades and thing types are already set up in the inspector. Designers should be able to rename a slot type, change whether it can sit on a shortcut, or add a slot type that is missing, all from the scene's manager. Projects that configure nothing should behave exactly as they do today.

Right now slot-type display data lives only in the static `slotTypes` dictionary. The static initializer fills it, and `GetInfo(Slot.Type)` reads it through the indexer. Grade and thing-type data work differently. They are public serialized lists on the `SlotItemManager` that registers as `ins` in `Awake`, so they can be tuned per scene. Slot types have no such hook. Fixing a typo such as "Consumalbe", flipping `isShortcutAvailable` for `Utility`, or giving a slot type an entry it lacks means a code change. A slot type with no entry also makes `GetInfo` throw `KeyNotFoundException`.

I want a serialized list of overrides on the manager, applied to the static table when the instance registers as `ins`. I keep the static table as the base because its whole point is that it can be read before any scene object wakes. Replacing it with an inspector list would break that. A list that writes into the dictionary keeps early reads working, and those reads simply see the defaults. I considered serializing `SlotTypeInfo` directly. It has no parameterless constructor, though, and its `name` object comes from a field initializer. So I use a small nested serializable class with `type`, `en`, `ko` and `isShortcutAvailable`, and I build each entry through the existing `SlotTypeInfo` constructor. That way `name` is never null for these entries either.

Overrides are applied only on the path that sets `ins`. Later instances already return early from `Awake`, and letting them rewrite shared static data would be surprising. Within the list, entries are applied in order with the dictionary's set indexer, so a duplicate type resolves to the last entry. A type missing from the table gets added, which is how a designer fills a gap. The list may be null when the component is added from code before anything is assigned, so I guard that case and leave the table untouched. One caveat is that anyone who fetched a `SlotTypeInfo` before `Awake` keeps the old object, because entries are replaced rather than mutated. The file header currently says slot-type data is simply built at type initialisation. I update it to mention that the registered manager may replace entries.

Take an override of `{ type = WeaponA, en = "Light Weapon", ko = "경무기", isShortcutAvailable = false }`. Today `Slot.Type.WeaponA.GetInfo()` returns "Small Weapon" / "소형무기" / true whatever the scene holds. After the registering manager wakes, it returns "Light Weapon" / "경무기" / false. With an empty or null list, `WeaponA` still gives "Small Weapon" / "소형무기" / true. That matches what the existing title-scene setup expects, since it builds the manager with `AddComponent` and assigns no overrides.

A test should check both cases. A manager with no overrides must leave the `WeaponA` tuple unchanged. An override must replace the entry for its type and leave the others alone. Because `slotTypes` is static, such a test probably has to restore the default entry afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for slot types, item grades and thing types, and exposes it through GetInfo
  * extension methods. Slot-type data is a static dictionary built when the type initialises, so it
- * can be read before any scene object wakes. Grade and thing-type lists are serialized on the
+ * can be read before any scene object wakes; the SlotItemManager that registers as ins may then
+ * replace or add entries from its serialized slotTypeOverrides. Grade and thing-type lists are serialized on the
  * SlotItemManager registered as ins in Awake, and are searched linearly, so those lookups need
  * that Awake to have run first.
  */
@@ -70,16 +71,45 @@
     public List<ThingTypeInfo> thingTypes;
     public List<GradeInfo> grades;
 
+    /// <summary>
+    /// Entries written into slotTypes when this instance registers as ins. Later entries for the
+    /// same type win; a type missing from the table is added.
+    /// </summary>
+    public List<SlotTypeOverride> slotTypeOverrides;
+
+    [System.Serializable]
+    public class SlotTypeOverride
+    {
+        public Slot.Type type;
+        public string en;
+        public string ko;
+        public bool isShortcutAvailable;
+    }
+
     private void Awake()
     {
         // Only the first instance to wake becomes ins; later instances keep running but are never
-        // registered.
+        // registered and do not apply their overrides.
         if(ins)
         {
             return;
         }
 
         ins = this;
+        ApplySlotTypeOverrides();
+    }
+
+    private void ApplySlotTypeOverrides()
+    {
+        if(slotTypeOverrides == null)
+        {
+            return;
+        }
+
+        foreach(SlotTypeOverride entry in slotTypeOverrides)
+        {
+            slotTypes[entry.type] = new SlotTypeInfo(entry.en, entry.ko, entry.isShortcutAvailable);
+        }
     }
 
     /// <summary>
